A container prepared in advance can be registered for a single element, but not for a whole UML type, so class-level reuse always starts with whichever container was stored first. Let callers supply the container for an exact UML type, replacing any cached one; null arguments are rejected.

The service keeps one table keyed by element and another keyed by UML type, but only the first can be filled deliberately. RegisterContainerForElement writes to m_HashElement and nothing else. m_HashClass gets its entry from StoreContainer, which takes the UML type of whatever element is being stored and skips the type if it already has one. An application that wants its own form reused for every Person therefore has no direct way to say so.

I am adding RegisterContainerForClass beside the element version, with the same argument order and the same overwriting behaviour. Making the element registration fill both tables would be shorter, but it would change what existing callers get: a form meant for one object would start serving all objects of its type. A factory is probably the other way to supply a custom container, but it decides how containers get built, not which finished instance is shared.

Take container A stored for an element of type Person, and a container B that the application has prepared. Today m_HashClass[Person] is A, and registering B for that element changes only m_HashElement. With the new method m_HashClass[Person] becomes B, and if C is later stored for another Person, the Contains check leaves B in place. The comment in StoreContainer says an entry stays until disposal, which is incomplete once registration can replace it, so I am correcting it too. The key is the classifier itself, so a subtype such as Employee needs its own registration.

Null arguments throw ArgumentNullException, because a null entry would occupy the type without supplying anything. As with element registration, no Disposed handler is attached; lookup probably has to weed out a disposed container, which is worth checking. The method sits outside the interface region because I am not widening IAutoContainerService here, so code holding only the interface needs a cast. Tests should pin down replacement of A by B, B surviving a later store, an unaffected subtype, and both null cases.

@@ -116,7 +116,8 @@
 		private void StoreContainer (IAutoContainer container, IElement element)
 		{
 			// Existing entries are kept, so the first container stored for an element or
-			// classifier stays cached until it is disposed.
+			// classifier stays cached until it is disposed or a registration replaces it. A
+			// registered container is not displaced here either.
 			if (!m_HashElement.ContainsKey (element))
 				m_HashElement.Add (element,container);
 			if (!m_HashClass.Contains (element.UmlType))
@@ -201,6 +202,22 @@
 
         #endregion
 
+		/// <summary>
+		/// Makes container the one reused for all elements whose UML type is exactly classifier,
+		/// replacing any cached one. Subtypes need their own registration. The controls of the
+		/// container must already be built.
+		/// </summary>
+		public void RegisterContainerForClass ( IAutoContainer container, IClassifier classifier)
+		{
+			if (container == null)
+				throw new ArgumentNullException ("container");
+			if (classifier == null)
+				throw new ArgumentNullException ("classifier");
+
+			// As for elements, no Disposed handler is attached.
+			m_HashClass[classifier] = container;
+		}
+
 		public IAutoContainer CreateContainer(Elrevia.Eco.Handles.EcoSpace ecoSpace, IElement element)
 		{
             // Convenience overload with fixed settings: not forced read-only, all members visible,
